A gas lift design can have bracketing switched on with a BracketingSpacing of zero, or the orifice coefficient override switched on with a DischargeCoefficient that is zero, negative or not a number. The contract says nothing about either case, and code holding a design has no common way to notice it before calculating.

Callers should be able to ask a design, once it is filled in, which of these two values are unusable for the options chosen, and get the property names back. Values belonging to a switched-off option must not be reported. Existing implementers, and setting values in any order, must keep working. The rule should be documented on both properties.

The contract is a flat set of get/set properties, and the header says outright that implementers decide on any validation and that callers can set values in any order. That freedom is useful, but it leaves a gap. Some numbers only matter when a separate boolean is on, and nothing ties the two together. BracketingSpacing belongs with UseBracketingOption, and DischargeCoefficient probably belongs with OverrideOrificeCd, since Cd is the usual short form for a discharge coefficient.

The likeliest way into trouble is plain omission. A double that nobody assigns is 0 in an ordinary auto-property implementation, so a caller who sets UseBracketingOption to true and forgets the spacing ends up with a spacing of 0. A spacing of zero places no distance between valves, and a coefficient of zero passes no gas, so neither is a meaningful input. Whatever calculates from the design probably yields a strange result in that case instead of a clear complaint, though that still has to be checked in the calculating code.

I do not want the check in the property setters. An interface cannot impose it there, and it would be wrong anyway: with free ordering, turning the switch on before supplying the number is legitimate, and a setter that threw would reject a half-filled design that is about to become correct. The question only makes sense once every value is in place, so it has to be something the caller asks for at that point.

Adding a member to IGLDesignOperation is the other obvious route, but every implementer would then have to supply it before compiling again, and each could answer differently. An extension method in a static class beside the interface gives one answer for all implementations and leaves the contract's members as they are. I put it in the same file so that the rule sits next to the properties it concerns, and I have the header mention it. For the list type I write the full System.Collections.Generic name, which avoids introducing a using directive.

FindUnusableSettings returns property names and does not throw. A form may want to mark both fields at once, while a batch run may want to stop, and the method cannot know which. An empty list means that neither pair has a problem; it does not certify the whole design, and the summary says so. The names are string literals, so anyone renaming either property has to update the matching literal as well.

The test for a usable number is value > 0 together with a check against infinity. Comparing NaN with zero gives false, so NaN is caught without a separate call, as are zero and every negative number. Positive infinity passes the comparison, which is why it needs the explicit check. I set no upper limit on either value: the contract leaves units to the implementer, so a ceiling on spacing would be a guess, and I have no grounds here for a ceiling on the coefficient either.

Take a design with UseBracketingOption true, BracketingSpacing 0, OverrideOrificeCd false and DischargeCoefficient 0. Today the contract accepts it and offers nothing that tells it apart from a sound one. With the new method the result is a list holding just "BracketingSpacing"; the coefficient is left out because its switch is off. If OverrideOrificeCd is then turned on and the coefficient set to double.NaN, the list holds "BracketingSpacing" followed by "DischargeCoefficient". With a spacing of 250 and a coefficient of 0.8, both switches on, it is empty.

Tests should pin down those three cases, plus a negative number and positive infinity for each value. It is also worth asserting that a design with both switches off gives an empty list whatever the two numbers are, since a false alarm on an unused value would be the quickest way to make callers ignore the answer. The method only reads properties, so a design should hold the same values after the call as before, and code that never calls it sees no difference.

@@ -2,7 +2,9 @@
  * Declares the read-write inputs of a gas lift design operation: report header text, pressures,
  * rates, temperatures, gradients, valve catalog filters, and enum-typed choices of method. The
  * interface has no logic, and every member is a get/set property. Implementers therefore decide
- * storage, units and any validation, and callers can set values in any order. IGLDipOperation and
+ * storage, units and any validation, and callers can set values in any order. A switch can
+ * therefore be on while the number that goes with it is still unusable. GLDesignOperationChecks,
+ * below the interface, finds such cases once all values are set. IGLDipOperation and
  * IGLResponseOperation declare only names and types that also appear here. A single implementation
  * can therefore satisfy those contracts with the same properties.
  */
@@ -10,6 +12,10 @@
 {
 	public interface IGLDesignOperation
 	{
+		/// <summary>
+		/// Has to be a finite number above zero when UseBracketingOption is true. When it is false,
+		/// any value is acceptable, including zero.
+		/// </summary>
 		double BracketingSpacing { get; set; }
 
 		string Company { get; set; }
@@ -22,6 +28,10 @@
 
 		DesignSpacingType DesignSpacingType { get; set; }
 
+		/// <summary>
+		/// Has to be a finite number above zero when OverrideOrificeCd is true. When it is false,
+		/// any value is acceptable, including zero.
+		/// </summary>
 		double DischargeCoefficient { get; set; }
 
 		string Field { get; set; }
@@ -137,4 +147,36 @@
 
 		string WellName { get; set; }
 	}
+
+	/// <summary>
+	/// Checks that span more than one property of a design, and so only make sense once all of its
+	/// values are set.
+	/// </summary>
+	public static class GLDesignOperationChecks
+	{
+		/// <summary>
+		/// Returns the names of the properties whose value is unusable although the switch that goes
+		/// with them is on. An empty list means that no such conflict exists, not that every other
+		/// input is sound. The design itself is only read.
+		/// </summary>
+		public static System.Collections.Generic.List<string> FindUnusableSettings(this IGLDesignOperation operation)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (operation.UseBracketingOption && !IsPositiveAndFinite(operation.BracketingSpacing))
+			{
+				names.Add("BracketingSpacing");
+			}
+			if (operation.OverrideOrificeCd && !IsPositiveAndFinite(operation.DischargeCoefficient))
+			{
+				names.Add("DischargeCoefficient");
+			}
+			return names;
+		}
+
+		private static bool IsPositiveAndFinite(double value)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+	}
 }
